Fix starting and stopping of the diagnostics online port so that a failure halfway does not leave it half running. Today, if listening to the dataset's AlvatecConfigDifferent fails during activation, the session has already been started and nothing stops it. If ending that listening fails during deactivation, the session is never stopped at all, so its communication request can carry on with nobody using it. A failed activation should leave the session stopped, and deactivation should always stop it. The original error must still reach the caller. Once the port is stopped, late AlvatecConfigDifferent changes should no longer reach the session.

Activation does two things in a row. It calls _session.Activate(), which the comment describes as starting the communication request, and then it adds the port as a subscriber to AlvatecConfigDifferent on the dataset. Nothing connects the two calls. If the second one throws, the method leaves with the session already started, and the port reports a failure while half of its work stays in force.

Deactivation has the mirror problem, and I consider it the worse one. It removes the subscription first and calls _session.Deactivate() afterwards. Any exception from the removal skips the stop completely, so the one operation whose purpose is to end the communication request is the one that gets lost.

The second step can fail in ways that show in the statement itself. Both places use (Dataset as AlvatecOfflineDeviceModel) and dereference the result immediately, so a dataset that is missing or of another type gives a NullReferenceException. The subscribe call is also meant to deliver the initial value, so ChangedIndication probably runs inside it, and an error there would come back out of the subscribe call.

Take an activation where Dataset is null. Under the present lines _session.Activate() runs, the cast yields null, the member access throws, and the session stays started. Under the new lines the same exception is raised, but the catch block calls RollBackActivation first. That sets _sessionActive to false, finds _subscribedDeviceModel null and so has nothing to unsubscribe, calls _session.Deactivate(), and then the bare throw passes the NullReferenceException on.

Now take a deactivation where RemoveListeningSubscriber throws. At present control leaves before _session.Deactivate() and the session keeps running. With the removal in a try and the stop in the finally, the session is stopped and the removal's exception still propagates. ExecutionState is not set to FINISH_SUSPENDED in that case, which is also how it goes today, because that assignment comes after the failing call.

One alternative is to subscribe first and start the session second, so that a failed subscription leaves nothing to stop. I decide against it. The initial value would then be written into a session that is not started yet, and a failing Activate would leave a dangling subscription instead. Keeping the order and undoing the first step is the smaller change in behaviour.

I keep _session.Activate() outside the try. If it throws, no subscription has been made and I have no evidence that the session counts as started, so calling Deactivate on it would be a guess. That path therefore behaves as it does now, and the rollback covers only the stretch between a successful start and a completed subscription.

The rollback has to cope with a subscription that is registered and then fails while delivering its first value. For that reason SubscribeToConfigDifferent stores the device model in _subscribedDeviceModel before it makes the call, not after. The removal is then attempted even though the subscribe call never returned normally. If nothing was registered after all, the removal is probably harmless, and if it objects, the rollback ignores that.

Swallowing exceptions inside RollBackActivation is deliberate, and I limit it to that method. The caller needs to see why activation failed, and a secondary error from the cleanup would replace it. Each cleanup step has its own try, so a failed removal cannot prevent the stop, which would just recreate the same defect in a new place. In ordinary deactivation nothing is swallowed.

Remembering the device model also helps the normal stop. Today deactivation reads Dataset again, so a dataset that has become null in the meantime causes a failure although the object subscribed to is still known. The new code unsubscribes from the very model it subscribed to. It clears the reference only after the removal succeeds, so a later deactivation can try again after a failed one.

That leaves ChangedIndication. Once deactivation is allowed to carry on past a failed removal, the port may still be registered on AlvatecConfigDifferent while its session is stopped. Under the present lines any indication with reason.ValueChanged true is copied into _session.AlvatecConfigDifferent regardless of the port's state. With _sessionActive false the new code returns before looking at the reason, so a late change leaves the session's value as it was. The flag has to be true before subscribing, otherwise a synchronous initial update would be discarded.

I make the flag volatile because indications may well arrive on another thread than the one running the sequence. It is not a lock: an indication that has passed the check at the very moment deactivation begins can still write its value. Closing that gap would mean holding a lock across calls into the session and the dataset, which invites deadlocks for the sake of one harmless assignment.

Deactivation keeps calling _session.Deactivate() unconditionally, even if an earlier activation was rolled back. The present code also calls it without checking any state, and doing so gives a second chance if the stop during rollback itself failed. It does mean the session may be told to stop twice, so it should be checked that DiagnosticsSession accepts that. When no subscription is held, the removal is now simply skipped.

Tests should pin down four things. An activation whose subscription throws must end with the session stopped and the original exception surfacing. A deactivation whose removal throws must still stop the session and report that exception. A normal activation must still copy the initial value into the session, including when it is delivered during the subscribe call. Finally, a change indicated after deactivation must leave the session's AlvatecConfigDifferent untouched, and a new activation must let values through again.

@@ -6,7 +6,10 @@
  * sequence. The public override prepares a SequenceContext and points it at a proxy, and the proxy
  * forwards to an implementation. The implementation starts or stops the session and adds or
  * removes this port as a subscriber to the dataset's AlvatecConfigDifferent value, which
- * ChangedIndication then copies into the session's own AlvatecConfigDifferent.
+ * ChangedIndication then copies into the session's own AlvatecConfigDifferent. When subscribing
+ * fails, activation stops the session again before it reports the error, and deactivation stops the
+ * session even when removing the subscription fails. Indications that arrive while the port is not
+ * active are ignored.
  */
 using System;
 
@@ -54,6 +57,19 @@
         readonly DiagnosticsSession _session;
 
         /// <summary>
+        /// True from the moment the session has been started until the port begins to stop it.
+        /// ChangedIndication only writes to the session while this is set. It is volatile because
+        /// indications may arrive on another thread than the one running the sequences.
+        /// </summary>
+        volatile bool _sessionActive;
+
+        /// <summary>
+        /// The device model whose AlvatecConfigDifferent this port is subscribed to, or null when
+        /// there is no subscription to remove.
+        /// </summary>
+        AlvatecOfflineDeviceModel _subscribedDeviceModel;
+
+        /// <summary>
         /// The DiagnosticsSession built here becomes the base class's session container, and the
         /// typed SessionDataObjectContainer property below reads it back.
         /// </summary>
@@ -146,6 +162,11 @@
             Sequence_ActivateOnlinePort_Impl_9752F97E(context);
         }
 
+        /// <summary>
+        /// Starts the session and then subscribes to AlvatecConfigDifferent. Activation is all or
+        /// nothing: when subscribing fails, the session is stopped again and the original exception
+        /// is passed on to the caller.
+        /// </summary>
         private void Sequence_ActivateOnlinePort_Impl_9752F97E(SequenceContext context)
         {
             // Only ExecutionPosition 0 reaches the body. A negative position throws
@@ -172,9 +193,21 @@
             // Start the communication request in the session
             _session.Activate();
 
-            // Set up listener so that AlvatecConfigDifferent can change when data in the DeviceModel DataLink tags changes
-            // Initial value update must be synchronised.
-            (Dataset as AlvatecOfflineDeviceModel).AlvatecConfigDifferent.AddListeningSubscriberFireUpdate(this);
+            try
+            {
+                // Must be set before subscribing, because the initial value update may already
+                // arrive while the subscription is being made.
+                _sessionActive = true;
+
+                // Set up listener so that AlvatecConfigDifferent can change when data in the DeviceModel DataLink tags changes
+                SubscribeToConfigDifferent();
+            }
+            catch
+            {
+                // Do not leave the session communicating for a port that failed to activate
+                RollBackActivation();
+                throw;
+            }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.FINISH_SUSPENDED;
         }
@@ -211,8 +244,9 @@
 
         /// <summary>
         /// Uses the same position checks as the activation implementation. The body undoes
-        /// activation in reverse order, removing the subscription before calling Deactivate, so the
-        /// session is no longer subscribed when it is stopped.
+        /// activation in reverse order, removing the subscription before calling Deactivate. The
+        /// session is stopped even when removing the subscription fails, and the exception from the
+        /// removal is still passed on to the caller.
         /// </summary>
         private void Sequence_DeactivateOnlinePort_Impl_B1790C02(SequenceContext context)
         {
@@ -232,11 +266,20 @@
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
 
-            // Remove listeners that were added during activation
-            (Dataset as AlvatecOfflineDeviceModel).AlvatecConfigDifferent.RemoveListeningSubscriber(this);
-
-            // Stop the communication request in the session
-            _session.Deactivate();
+            // From here on, late change indications must not reach the session any more
+            _sessionActive = false;
+
+            try
+            {
+                // Remove listeners that were added during activation
+                UnsubscribeFromConfigDifferent();
+            }
+            finally
+            {
+                // Stop the communication request in the session, whether or not the listener
+                // could be removed
+                _session.Deactivate();
+            }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.FINISH_SUSPENDED;
         }
@@ -249,6 +292,66 @@
         {
             get { return base.SessionDataObjectContainer as DiagnosticsSession; }
         }
+
+        #region Subscription to AlvatecConfigDifferent
+
+        /// <summary>
+        /// Subscribes this port to the AlvatecConfigDifferent value of the current dataset.
+        /// </summary>
+        private void SubscribeToConfigDifferent()
+        {
+            AlvatecOfflineDeviceModel deviceModel = Dataset as AlvatecOfflineDeviceModel;
+
+            // Remembered before the call, so that a subscription that is registered but fails while
+            // delivering its initial value can still be removed.
+            _subscribedDeviceModel = deviceModel;
+
+            // Initial value update must be synchronised.
+            deviceModel.AlvatecConfigDifferent.AddListeningSubscriberFireUpdate(this);
+        }
+
+        /// <summary>
+        /// Removes the subscription from the device model it was made on. Does nothing when there is
+        /// no subscription. The device model is only forgotten once the removal has succeeded, so a
+        /// later deactivation can try again.
+        /// </summary>
+        private void UnsubscribeFromConfigDifferent()
+        {
+            if (_subscribedDeviceModel == null)
+                return;
+
+            _subscribedDeviceModel.AlvatecConfigDifferent.RemoveListeningSubscriber(this);
+            _subscribedDeviceModel = null;
+        }
+
+        /// <summary>
+        /// Undoes a partly completed activation. Errors raised here are ignored on purpose, because
+        /// the caller has to see the exception that made the activation fail.
+        /// </summary>
+        private void RollBackActivation()
+        {
+            _sessionActive = false;
+
+            try
+            {
+                UnsubscribeFromConfigDifferent();
+            }
+            catch (Exception)
+            {
+                // The session still has to be stopped below
+            }
+
+            try
+            {
+                _session.Deactivate();
+            }
+            catch (Exception)
+            {
+                // The activation error is reported instead
+            }
+        }
+
+        #endregion
 
         #region ISyncSubscriber Members
 
@@ -256,6 +359,11 @@
         // the changes to the config that are derived from (download) commands and (upload) responses
         public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
         {
+            // An indication can still arrive when the port is being stopped or when its
+            // subscription could not be removed. A stopped session must not be updated.
+            if (!_sessionActive)
+                return;
+
             // We're only interested in value change reasons
             if (reason.ValueChanged)
             {
